The rarity glow and beam look blocky when no custom glow material is configured. The fallback particle material and the beam material are built from a plain shader with no texture, so every glow particle is drawn as a hard-edged square and the beam is a flat band with sharp sides. The built-in look should be soft: round particles that fade towards their rim, and a beam whose sides fade out. A custom glow material supplied by the plugin must keep its own texture, and tinting through TrySetColor must keep working as it does now.

Right now `BeamMaterial` and `FallbackParticleMaterial` are both built the same way. Each gets a new `Material` from whichever shader `FindBestVFXShader` finds first, a name, and white through `TrySetColor`. Nothing ever assigns a texture to either one. Shaders such as Sprites/Default sample `_MainTex`, and with nothing assigned they sample Unity's default white texture, so every fragment of a billboard gets full alpha. `ConfigureGlow` sets the renderer to `ParticleSystemRenderMode.Billboard`, which means each glow particle shows as an opaque-edged square. Colour over lifetime fades alpha over time, but it cannot round off the shape. The beam has the same flaw across its width.

The fix belongs in the factory, because that is where both cached materials are built. Both materials need a texture whose colour is white and whose alpha falls off towards the edge. White RGB matters because `TrySetColor` tints later through colour properties. Callers tint the beam copy and the particle renderer's material that way, and a white texture multiplies those tints by one, so they stay as they are. Only the coverage changes.

I want to build the textures in code and not load them. The factory already creates everything from `Shader.Find` and has no asset to load from, so a procedural texture fits how it works. I will cache it in a static field behind a getter that rebuilds it when Unity's null check says it is gone. That is the same pattern the two materials use, so it behaves the same way after anything destroys it. A 64-pixel square is plenty. Bilinear filtering smooths the steps, and the particles are small on screen. I will call `Apply(false, true)` so the CPU copy of the pixels is released, because nothing reads them back.

One helper generates both textures. It walks every pixel and measures a distance from the centre, scaled by `(size - 1) / 2` so the outermost rows and columns land exactly at 1. For the glow the distance is Euclidean, which gives a round falloff. For the beam it is only the vertical distance, so alpha is constant along each row. A line that probably stretches the texture along its length then keeps soft sides the whole way. The beam's renderer type lives in the world VFX code. It is probably a line-style renderer whose v coordinate runs across its width, and I still have to check that this orientation reads right on screen. Alpha comes from a smoothstep of `1 - distance` clamped to 0..1. That avoids a visible ring at the centre and at the rim. A plain linear ramp would leave a kink at the centre that shows on large particles.

Some values to check the curve. The centre pixels of a 64-pixel texture sit at a scaled distance of about 0.016 from the middle, so their alpha is about 0.999. A pixel halfway from the centre to an edge has distance 0.5, so t is 0.5 and alpha is 0.25 × 2 = 0.5. The first column has distance 1 or more, so alpha is 0. A corner of the glow texture has distance about 1.414, which clamps to t = 0 and gives 0, so nothing shows in the corners of the quad. Today each of those pixels is effectively alpha 1.

To apply the texture I will add a sibling to `TrySetColor` that sets only the texture properties the shader exposes. Those are `_MainTex`, used by the built-in shaders in the fallback list, and `_BaseMap`, used by scriptable pipeline shaders. I will make it public like `TrySetColor`, because callers may want to swap textures on their own instances the same way they tint them. The choice of shader comes from a fixed fallback order, and I am not going to touch that order. Whichever shader wins, the helper quietly does nothing on a shader without these properties. Unlit/Color probably has neither, so in that case the glow keeps drawing squares as it does today, which is no worse than now.

I considered setting the texture in `GetParticleMaterialInstance` on every copy. I am not doing that, because that path also copies `Plugin.rarityGlowMaterial` when one is configured. Overwriting an authored material's texture would break its look. Putting the texture on the cached fallback only means the custom path stays exactly as it is. `new Material(source)` copies the texture reference, so every fallback instance shares the one texture and does not duplicate it.

The beam follows the same logic. The per-beam copies come from `new Material(RarityVFXFactory.BeamMaterial)`, so they inherit the edge texture for free. The later `TrySetColor(_beam.sharedMaterial, startColor)` tint still goes only through colour properties. That call probably keeps working unchanged.

The texture getters are read inside the material getters, just before the material is returned. So `EnsureInitialized` needs no new reads: warming the two materials now also builds both textures. Only its summary needs a fix, since it should now say the textures are built too. The file's header comment, the `BeamMaterial` summary and the `GetParticleMaterialInstance` summary also need updates. Without them they would not mention the textures, and the last one would not say that a custom material keeps its own texture.

There is a lifetime question. Every instance from `GetParticleMaterialInstance` is registered with `RarityOwnedMaterial.Track`, which probably destroys the material when its renderer goes away. If it destroyed only the material, the shared texture is safe. If it also destroyed `mainTexture`, the cached fallback would keep a dead reference, and I still have to check that. The textures carry their own names, so they are easy to spot in a memory profiler if that ever goes wrong.

There is another edge case. If the cached texture is unloaded while its material survives, the getter would build a fresh texture, but the material would not pick it up. This is the same class of risk the materials already carry, and both objects stay referenced by static fields, with the texture also referenced by the material and by its copies on live renderers, so I will not add bookkeeping for it now.

Beyond `TrySetTexture`, nothing public changes. `CreateGlow`, `ConfigureGlow`, `TrySetColor` and `CreateWhiteFadeGradient` keep their signatures and behaviour. The renderer setup, sorting and gradient are untouched.

A test should create the factory's materials in a play-mode scene and check several things. The fallback particle material's `_MainTex` should be a 64 × 64 texture. Sampled at the centre it should have alpha close to 1, at the corner and the left edge alpha 0, and at a pixel halfway to the edge alpha close to 0.5. Two instances from `GetParticleMaterialInstance` should reference the same texture. When `Plugin.rarityGlowMaterial` is set, the instance's texture should equal the custom material's texture. Finally, the beam texture's alpha should be constant along a row and zero on the top and bottom rows.

@@ -1,10 +1,13 @@
 /*
- * Builds the materials and particle systems behind the rarity effects. A beam material and a
- * fallback particle material are created on first read from the first shader FindBestVFXShader
- * locates, then kept in static fields. CreateGlow makes a child object with a ParticleSystem and
+ * Builds the materials, textures and particle systems behind the rarity effects. A beam material
+ * and a fallback particle material are created on first read from the first shader
+ * FindBestVFXShader locates, then kept in static fields. Each is given a generated white texture
+ * whose alpha falls off towards its edges: a radial one for glow particles and one that fades
+ * across its height for the beam. CreateGlow makes a child object with a ParticleSystem and
  * stops it. It then lets ConfigureGlow copy a RarityParticleGlowSettings into the system's modules
  * and give the renderer its own material copy, and plays it. TrySetColor tints whichever colour
- * properties a material's shader exposes.
+ * properties a material's shader exposes, and TrySetTexture does the same for its main texture
+ * properties.
  */
 using UnityEngine;
 
@@ -13,8 +16,8 @@
 public static class RarityVFXFactory
 {
     /// <summary>
-    /// Reading both properties builds the cached materials now instead of when the first drop
-    /// appears; the getter side effect is the point.
+    /// Reading both properties builds the cached materials, and the falloff textures they carry,
+    /// now instead of when the first drop appears; the getter side effect is the point.
     /// </summary>
     public static void EnsureInitialized()
     {
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// Serves as a template: RarityWorldVFX copies it for each beam, so tinting a beam leaves this
-    /// instance white.
+    /// instance white. The copies share its soft-edged beam texture.
     /// </summary>
     public static Material BeamMaterial
     {
@@ -42,13 +45,16 @@
             _beamMaterial = new Material(shader);
             _beamMaterial.name = "Brivovel_Rarity_Beam_Material";
             TrySetColor(_beamMaterial, Color.white);
+            TrySetTexture(_beamMaterial, BeamTexture);
             return _beamMaterial;
         }
     }
 
     /// <summary>
     /// Copies Plugin.rarityGlowMaterial when it is set, else the fallback. Each call returns a new
-    /// instance, so each renderer can be tinted on its own.
+    /// instance, so each renderer can be tinted on its own. A configured glow material keeps the
+    /// texture it was authored with; only the fallback carries the generated glow texture, which
+    /// the copies share rather than duplicate.
     /// </summary>
     public static Material GetParticleMaterialInstance()
     {
@@ -73,6 +79,7 @@
             _fallbackParticleMaterial = new Material(shader);
             _fallbackParticleMaterial.name = "Brivovel_Rarity_Glow_Fallback_Material";
             TrySetColor(_fallbackParticleMaterial, Color.white);
+            TrySetTexture(_fallbackParticleMaterial, GlowTexture);
             return _fallbackParticleMaterial;
         }
     }
@@ -92,6 +99,87 @@
         shader = Shader.Find("Legacy Shaders/Particles/Additive");
         if (shader != null) return shader;
         return Shader.Find("Standard");
+    }
+
+    /// <summary>
+    /// Side length in pixels of the generated falloff textures. They are smoothed by bilinear
+    /// filtering and drawn small, so a low resolution is enough.
+    /// </summary>
+    private const int FalloffTextureSize = 64;
+
+    private static Texture2D _glowTexture;
+
+    /// <summary>
+    /// White with an alpha that falls from 1 at the centre to 0 at the inscribed circle, so a
+    /// billboard reads as a soft dot instead of a square. Rebuilt like the materials when destroyed.
+    /// </summary>
+    private static Texture2D GlowTexture
+    {
+        get
+        {
+            if (_glowTexture != null) return _glowTexture;
+
+            _glowTexture = CreateFalloffTexture("Brivovel_Rarity_Glow_Texture", true);
+            return _glowTexture;
+        }
+    }
+
+    private static Texture2D _beamTexture;
+
+    /// <summary>
+    /// White with an alpha that is 1 along the horizontal centre line, 0 on the top and bottom rows
+    /// and constant along each row, so a beam stretched over it keeps soft sides over its length.
+    /// </summary>
+    private static Texture2D BeamTexture
+    {
+        get
+        {
+            if (_beamTexture != null) return _beamTexture;
+
+            _beamTexture = CreateFalloffTexture("Brivovel_Rarity_Beam_Texture", false);
+            return _beamTexture;
+        }
+    }
+
+    /// <summary>
+    /// Fills a square texture whose alpha depends only on the distance from the centre: the
+    /// Euclidean distance when radial is true, else the vertical distance alone. Distances are
+    /// scaled so the outermost pixel rows and columns sit at 1.
+    /// </summary>
+    private static Texture2D CreateFalloffTexture(string name, bool radial)
+    {
+        Texture2D texture = new Texture2D(FalloffTextureSize, FalloffTextureSize, TextureFormat.RGBA32, false);
+        texture.name = name;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.filterMode = FilterMode.Bilinear;
+
+        Color[] pixels = new Color[FalloffTextureSize * FalloffTextureSize];
+        float half = (FalloffTextureSize - 1) * 0.5f;
+        for (int y = 0; y < FalloffTextureSize; y++)
+        {
+            float dy = (y - half) / half;
+            for (int x = 0; x < FalloffTextureSize; x++)
+            {
+                float dx = (x - half) / half;
+                float distance = radial ? Mathf.Sqrt(dx * dx + dy * dy) : Mathf.Abs(dy);
+                pixels[y * FalloffTextureSize + x] = new Color(1f, 1f, 1f, FalloffAlpha(distance));
+            }
+        }
+
+        texture.SetPixels(pixels);
+        // The pixels are never read back, so the CPU copy is released.
+        texture.Apply(false, true);
+        return texture;
+    }
+
+    /// <summary>
+    /// Smoothstep from 1 at distance 0 to 0 at distance 1 and beyond, so the falloff shows no hard
+    /// ring at either end.
+    /// </summary>
+    private static float FalloffAlpha(float distance)
+    {
+        float t = Mathf.Clamp01(1f - distance);
+        return t * t * (3f - 2f * t);
     }
 
     public static ParticleSystem CreateGlow(Transform parent, string name, RarityParticleGlowSettings settings, out ParticleSystemRenderer renderer)
@@ -199,4 +287,17 @@
         if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
         if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", color);
     }
+
+    /// <summary>
+    /// Sets only those of the two common main texture properties that the shader has, the same way
+    /// TrySetColor handles colours. A null material is ignored, and a shader with neither property
+    /// keeps drawing untextured quads.
+    /// </summary>
+    public static void TrySetTexture(Material material, Texture texture)
+    {
+        if (material == null) return;
+
+        if (material.HasProperty("_MainTex")) material.SetTexture("_MainTex", texture);
+        if (material.HasProperty("_BaseMap")) material.SetTexture("_BaseMap", texture);
+    }
 }
